A request whose answer can never arrive tells the game nothing. If there is no connection when it is made, or the connection ends before the reply, its callback simply never runs and the client keeps that callback for good, so a screen waiting on it, such as a login, hangs. `request` should also accept a failure handler and a time limit in seconds. The handler should run on the main thread and say whether the request was never sent, lost its connection or ran out of time. Existing three-argument calls must keep working and stay silent on failure.

Today `request` raises `reqId`, stores the callback in `callbacks` under that id and calls `Send`. The only thing that takes an entry out again is the branch in `Drain` for a message with a positive id, which means an answer. Every other ending leaves the entry where it is and the caller uninformed.

There are two such endings in the client itself. In `Send`, when `socket` is null the method returns without a word, so `request` cannot know that the frame was dropped. In `Run`, when a connection ends the `finally` block clears `socket` and disposes of the object, and nothing there looks at the requests that went out on it. A third ending is a server that stays connected but does not answer, and for that there is no clock at all.

The game sends its login through the three-argument `request` with a single callback, so a connection lost at that moment probably leaves the player looking at a screen that never changes. The open, close and error listeners do not solve this, because they speak about the connection and not about which request was caught by it. A caller would have to keep its own list of open requests to connect the two.

I want a second form of `request` that takes a failure handler and a limit in seconds, with both required. That keeps overload resolution plain: a call with three arguments can only mean the present method. The present method becomes a call to the new one with no handler and a limit of 0, where 0 or less means no limit. Its callers see what they see now, except that the client no longer holds on to a callback whose connection is gone.

The handler receives a text, as every other handler in this class does, and the three possible texts are public constants so that a caller can compare against them. The distinction matters for retries. "not connected" means the frame never left, so repeating it is safe. "connection lost" and "timeout" both leave open that the server has already acted on the request, and a caller should think before repeating something that is not harmless to do twice.

The delicate part is deciding which requests a lost connection takes with it. Failing everything that is waiting would be wrong: if the main thread is held up while the network thread loses one connection and opens the next, a request may already have gone out on the new one before the news of the loss is handled. So each connection gets a number, raised under `sendLock` at the point where `socket` is set, and `Send` returns the number it used, or 0 when there was no socket. Reading the socket and the number under the same lock means they always belong together.

The loss has to reach the main thread, since the table of requests is touched only there. I send it through the existing queue as an internal message that carries the connection's number, posted from the `finally` block after `socket` has been cleared. Answers read before the end are therefore ahead of it in the queue and still reach their callbacks. A request can only carry that number if it was sent before the clearing, so it is already in the table when the message is taken out. The block posts only when a number was assigned, so a failed connection attempt does not announce a loss.

I considered calling the failure handlers directly while that message is being handled, and also calling them straight from `request` when there is no connection. The second would run the handler before `request` has returned, which surprises callers. Posting the not-connected case to the queue is worse: a handler that simply tries again would add a new message each time, and the `while` loop in `Drain` would never finish. So both cases only mark the request, and one pass after the loop runs the handlers. A handler that retries while offline is then called once per frame, and the game keeps running.

Take the first request of a session, made with no connection. Under the present lines `callbacks[1]` is set, `Send` returns at the null check, and entry 1 stays in the dictionary with nothing called. Under the new lines `Send` returns 0, request 1 is stored with "not connected" as its failure, and at the end of the next `Drain` the handler gets that text and the entry is gone.

Now take request 7 sent on connection 2, which then ends, and request 8 sent on connection 3 before the main thread has drained the queue. At present 7 waits forever. With the numbers in place, the queued message carries "2", request 7 is marked "connection lost" and its handler runs, while request 8 carries 3 and goes on waiting for its answer.

The time limit uses `Time.realtimeSinceStartup`, because a limit on a network answer should not stretch or stop with the game's time scale. A request made at 100 seconds with a limit of 5 is still waiting at 104.9 and is given up at 105. The order inside `Drain` helps after a long frame: if the main thread is blocked until 112 but the answer is already queued, the loop delivers the answer first and removes the request, so the pass afterwards finds nothing to fail. An answer that arrives after the failure finds no entry and is ignored, so no request ends both ways.

The pass sorts the failed requests by id, because a dictionary that has had removals does not promise insertion order and I want failures to come in the order the requests were made. It removes each one just before calling its handler. If a handler throws, the ones after it are still in the table with their failure set, and the next frame picks them up. The bookkeeping goes into a small class of its own, which leaves `Drain` with a single call for each event.

`disconnect` deserves a word in its comment. It promises no close listener, and that stays, but a request that was waiting does fail with "connection lost", since it will get no answer either. This relies on the read in `Run` ending once the socket is aborted, which I expect it to do but which should be checked on the target platforms. Calling `Send` before storing the request also means that a body that fails to serialise leaves no entry behind.

A test should pin down the following: an offline request fails once, later than the call itself, with "not connected"; a lost connection fails only its own requests, in order; an answer queued before the loss still wins; a limit passes only when the queue holds no answer; a late answer runs nothing; a handler that retries offline does not block `Drain`; and a three-argument request stays silent in all of these while still getting its normal answer.

@@ -19,7 +19,9 @@
     /// and pushes {"route":r,"body":...}. Every frame read on the network thread is queued as a Msg
     /// and handed, as the body's JSON text, to its request callback or to the On handler of its
     /// route on the main thread, by a small behaviour that drains the queue each frame. Listener
-    /// events travel through the same queue, so they keep their order with the frames.
+    /// events travel through the same queue, so they keep their order with the frames. A request
+    /// that can get no answer any more, or has waited past its time limit, is given up on the main
+    /// thread as well, once the queue has been drained for that frame.
     /// </summary>
     public class PomeloClient
     {
@@ -33,6 +35,15 @@
         const string CLOSE = "close";
         const string ERROR = "error";
         const string RECONNECT = "reconnect";
+        // Queued the same way, but for the client itself: the text is the number of the connection
+        // that has ended.
+        const string LOST = "lost";
+
+        // What the failure handler of a request is given. Only FAIL_NOT_CONNECTED means for certain
+        // that the server never got the request; after the other two it may have acted on it.
+        public const string FAIL_NOT_CONNECTED = "not connected";
+        public const string FAIL_CONNECTION_LOST = "connection lost";
+        public const string FAIL_TIMEOUT = "timeout";
 
         static PomeloClient instance;
 
@@ -40,11 +51,13 @@
         CancellationTokenSource cancel;
         readonly object sendLock = new object();
         Task sending = Task.CompletedTask;
+        // Number of the latest connection, counted from 1; read and written under sendLock.
+        int connection = 0;
         int reqId = 0;
 
         readonly ConcurrentQueue<Msg> queue = new ConcurrentQueue<Msg>();
         // Touched on the main thread only.
-        readonly Dictionary<int, Action<string>> callbacks = new Dictionary<int, Action<string>>();
+        readonly PendingRequests requests = new PendingRequests();
         readonly Dictionary<string, Action<string>> events = new Dictionary<string, Action<string>>();
         readonly Dictionary<string, Action<string>> listeners = new Dictionary<string, Action<string>>();
         PomeloPump pump;
@@ -85,7 +98,8 @@
         }
 
         /// <summary>
-        /// Closes the connection without retrying and without running the close listener.
+        /// Closes the connection without retrying and without running the close listener. Requests
+        /// still waiting for an answer on it fail with FAIL_CONNECTION_LOST.
         /// </summary>
         public void disconnect()
         {
@@ -144,13 +158,26 @@
             Send(0, route, msg);
         }
 
-        // Without a connection the frame is dropped and the callback never runs.
+        // Without a connection the frame is dropped and the callback never runs; nor does it run
+        // when the connection ends before the answer.
         public void request(string route, JsonObject msg, Action<string> action)
+        {
+            request(route, msg, action, null, 0);
+        }
+
+        /// <summary>
+        /// A request that reports its failure. Either action runs with the body of the answer, or
+        /// fail runs with one of the FAIL_ texts, never both; an answer that comes after the failure
+        /// is ignored. The timeout is in seconds, and 0 or less sets no limit. Neither handler runs
+        /// before this method has returned.
+        /// </summary>
+        public void request(string route, JsonObject msg, Action<string> action, Action<string> fail, float timeout)
         {
             EnsurePump();
             reqId++;
-            callbacks[reqId] = action;
-            Send(reqId, route, msg);
+            // The answer is handed out on this same thread, so it cannot overtake the Add.
+            int sentOn = Send(reqId, route, msg);
+            requests.Add(reqId, sentOn, action, fail, timeout);
         }
 
         // The behaviour that drains the queue lives across scenes; it is made again when it has
@@ -166,7 +193,9 @@
             }
         }
 
-        void Send(int id, string route, JsonObject body)
+        // Returns the number of the connection the frame goes out on, or 0 when there is none and
+        // the frame is dropped.
+        int Send(int id, string route, JsonObject body)
         {
             Dictionary<string, object> frame = new Dictionary<string, object>();
             frame.Add("id", id);
@@ -180,9 +209,10 @@
                 ClientWebSocket s = socket;
                 if (s == null)
                 {
-                    return;
+                    return 0;
                 }
                 sending = sending.ContinueWith(t => s.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Text, true, CancellationToken.None)).Unwrap();
+                return connection;
             }
         }
 
@@ -193,6 +223,8 @@
             while (!token.IsCancellationRequested)
             {
                 ClientWebSocket s = new ClientWebSocket();
+                // Stays 0 when the connection is never made.
+                int number = 0;
                 try
                 {
                     await s.ConnectAsync(uri, token);
@@ -203,6 +235,7 @@
                             break;
                         }
                         socket = s;
+                        number = ++connection;
                     }
                     attempt = 0;
                     Post(OPEN, uri.ToString());
@@ -225,6 +258,12 @@
                         }
                     }
                     s.Dispose();
+                    // Nothing more can be sent on this connection, and every frame read from it is
+                    // already queued, so answers that did arrive go ahead of this.
+                    if (number > 0)
+                    {
+                        Post(LOST, number.ToString());
+                    }
                 }
 
                 if (token.IsCancellationRequested)
@@ -292,25 +331,131 @@
             while (queue.TryDequeue(out m))
             {
                 Action<string> action = null;
-                if (m.id < 0)
+                if (m.id < 0 && m.eventName == LOST)
+                {
+                    requests.Lose(int.Parse(m.msg));
+                }
+                else if (m.id < 0)
                 {
                     listeners.TryGetValue(m.eventName, out action);
                 }
                 else if (m.id > 0)
                 {
-                    if (callbacks.TryGetValue(m.id, out action))
+                    action = requests.Answer(m.id);
+                }
+                else if (m.eventName != null)
+                {
+                    events.TryGetValue(m.eventName, out action);
+                }
+
+                if (action != null)
+                {
+                    action(m.msg);
+                }
+            }
+
+            // After the queue, so that an answer already here wins over a time limit that ran out
+            // during a long frame.
+            requests.GiveUp();
+        }
+    }
+
+    /// <summary>
+    /// A request that has been made and is neither answered nor given up yet.
+    /// </summary>
+    class PendingRequest
+    {
+        internal int id;
+        // The connection it went out on, 0 when there was none.
+        internal int connection;
+        internal Action<string> action;
+        internal Action<string> fail;
+        // On the clock of Time.realtimeSinceStartup; infinite without a time limit.
+        internal float deadline;
+        // Why it is to be given up; null while an answer may still come.
+        internal string failure;
+    }
+
+    /// <summary>
+    /// The requests that wait for an answer, by id. Each leaves the table once: through Answer, or
+    /// through GiveUp when its connection is gone or its time has run out. Main thread only.
+    /// </summary>
+    class PendingRequests
+    {
+        readonly Dictionary<int, PendingRequest> waiting = new Dictionary<int, PendingRequest>();
+
+        // A request that found no connection is kept too, so that its failure handler runs from
+        // GiveUp like any other and not inside the call that made the request.
+        internal void Add(int id, int connection, Action<string> action, Action<string> fail, float timeout)
+        {
+            PendingRequest p = new PendingRequest();
+            p.id = id;
+            p.connection = connection;
+            p.action = action;
+            p.fail = fail;
+            p.deadline = timeout > 0 ? Time.realtimeSinceStartup + timeout : float.PositiveInfinity;
+            p.failure = connection == 0 ? PomeloClient.FAIL_NOT_CONNECTED : null;
+            waiting[id] = p;
+        }
+
+        // Takes the request out and returns its callback; null when it is unknown or was given up.
+        internal Action<string> Answer(int id)
+        {
+            PendingRequest p;
+            if (!waiting.TryGetValue(id, out p))
+            {
+                return null;
+            }
+            waiting.Remove(id);
+            return p.action;
+        }
+
+        // Marks what was sent on a connection that has ended; requests made on a later one stay.
+        internal void Lose(int connection)
+        {
+            foreach (PendingRequest p in waiting.Values)
+            {
+                if (p.connection == connection)
+                {
+                    p.failure = PomeloClient.FAIL_CONNECTION_LOST;
+                }
+            }
+        }
+
+        // Runs the failure handlers that are due, in the order the requests were made. A request
+        // made by one of the handlers is looked at in the next frame at the earliest.
+        internal void GiveUp()
+        {
+            float now = Time.realtimeSinceStartup;
+            List<PendingRequest> due = null;
+            foreach (PendingRequest p in waiting.Values)
+            {
+                if (p.failure == null && now >= p.deadline)
+                {
+                    p.failure = PomeloClient.FAIL_TIMEOUT;
+                }
+                if (p.failure != null)
+                {
+                    if (due == null)
                     {
-                        callbacks.Remove(m.id);
+                        due = new List<PendingRequest>();
                     }
-                }
-                else if (m.eventName != null)
-                {
-                    events.TryGetValue(m.eventName, out action);
-                }
-
-                if (action != null)
-                {
-                    action(m.msg);
+                    due.Add(p);
+                }
+            }
+            if (due == null)
+            {
+                return;
+            }
+
+            due.Sort((a, b) => a.id.CompareTo(b.id));
+            foreach (PendingRequest p in due)
+            {
+                // Taken out one by one: when a handler throws, the rest are still here next frame.
+                waiting.Remove(p.id);
+                if (p.fail != null)
+                {
+                    p.fail(p.failure);
                 }
             }
         }
